The damage effect and the repair button put on a plundered city building can be created through KKDestroyBuilding, but it offers no way to take them down again. Whoever wants them gone has to hold the building item, destroy both objects and reset its two fields by hand. Code that only knows a building id cannot do it at all.

We want to remove a building's damage visuals by its id: the effect alone, the repair button alone, or both. We also want to remove them for every damaged building at once. Creating them must work as it does today.

KKDestroyBuilding builds two visuals for a damaged building. CreateBuildingDamageEff instantiates an effect and CreateBuildingRepairBtn instantiates a button that carries the building id. CreateBuildingDestroy does both for a KKBuildingBaseItem and stores the results in m_plunderEff and m_plunderDestroy, each only when that field is still null. The summary says the class spawns and tracks these visuals, yet the tracking lives entirely in those two fields on the item. The singleton itself remembers nothing about which items it has decorated.

That is why cleanup is awkward. The knowledge needed to undo the work is simple: destroy the object, then set the field to null. Both halves matter, because a caller who hides the object and leaves the field set finds that the next CreateBuildingDestroy skips it. Today each caller has to know that rule and have the item in hand. The city main UI passes building ids to this class when it refreshes buildings, so an id is the natural key for removal.

I therefore keep a dictionary from building id to the KKBuildingBaseItem that was decorated, filled in by CreateBuildingDestroy. The generic collections namespace is already in use through the List parameter, so no new import is needed. Storing the item rather than the two GameObjects is deliberate. The item's fields stay the single source of truth, and if some other code replaces or clears one of them, removal acts on whatever the field holds at that moment, not on an outdated copy.

The obvious alternative is to fill in UpdateBuildingDestroyState, which takes an id and has an empty body. I leave it alone. With only an id it would have to decide whether the building is repaired, and the value at hand is the remaining recover time. A zero there probably covers both a finished repair and a damaged building whose repair has not started, so acting on it could strip the button from a building that still needs it. The caller that knows the repair is over should say so explicitly.

Removal comes in two single pieces and one combined one. Once a repair has started, a screen may well want the button gone while the effect stays, so RemoveBuildingRepairBtn and RemoveBuildingDamageEff each handle one field and sit next to the method that creates the same thing. RemoveBuildingDestroy calls both and then forgets the id. The single removals keep the entry on purpose, since the other visual may still be up and must remain reachable by id.

Take building 7 with both fields null. CreateBuildingDestroy with id 7 fills both fields, now as before. Today, with nothing but the number 7, there is no call that takes the visuals down. With the new methods, RemoveBuildingRepairBtn(7) destroys the button and nulls m_plunderDestroy while m_plunderEff is untouched. A following RemoveBuildingDestroy(7) destroys the effect, finds no button left to destroy, and drops the entry. RemoveBuildingDestroy(9), for an id never decorated, finds nothing and returns without an exception.

Unity's Destroy takes effect at the end of the frame, so the field has to be nulled straight away and not left to turn null by itself. That way CreateBuildingDestroy called in the same frame sees a null field and spawns fresh visuals. The delay also means a removal triggered from the button's own click should be harmless, because the button survives until that frame is done. One consequence deserves care: calling CreateBuildingDestroy again after only the button was removed brings the button back, which follows from its existing null check.

I record the item at the end of CreateBuildingDestroy and outside both null checks. An item whose visuals already exist is thus still registered, and a repeated call with the same id simply overwrites the entry. A null item fails on the first field access, as it does now, before it could get into the dictionary. Because the instance is static, entries can outlive the city scene. If the scene has already destroyed the visuals, Unity's null comparison makes removal skip them, and the entry still goes away.

For leaving the city there is RemoveAllBuildingDestroy. It walks a copy of the keys, because RemoveBuildingDestroy deletes from the dictionary while the loop is running. With ids 3 and 5 registered, both lose their visuals and the dictionary ends up empty. Effects made by calling CreateBuildingDamageEff directly are out of reach, since that method receives no id. The other player's city does exactly that for its mine, training school and trade post, and it keeps working as it does. I state the limit in the summary.

A test should pin down that creation still fills both fields, and that each single removal clears only its own field. It should also check that the combined removal followed by a new creation in the same frame yields new objects, that an unknown id is a quiet no-op, and that removing everything handles several buildings. Whether any screen hands the same item over under two different ids still has to be checked, because both entries would then lead to the same visuals.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Spawns and tracks the visuals for a damaged city building: a damage effect prefab and a repair
-/// button that carries the building id. It also records one repair countdown value taken from the
-/// building data manager. A single lazily created instance holds that value.
+/// button that carries the building id. Items decorated through CreateBuildingDestroy are remembered
+/// by building id, so their visuals can be taken down again. It also records one repair countdown
+/// value taken from the building data manager. A single lazily created instance holds both.
 /// </summary>
 public class KKDestroyBuilding 
 {
@@ -16,6 +17,8 @@
     private bool isMineRepair = false;
     private bool isTrainingRepair = false;
     private bool isTradingRepair = false;
+    //已显示损毁效果的建筑, key为建筑id
+    private Dictionary<int, KKBuildingBaseItem> m_destroyItems = new Dictionary<int, KKBuildingBaseItem>();
     public static KKDestroyBuilding GetInstance()
     {
         if (m_self == null)
@@ -35,6 +38,17 @@
         DamageEff.transform.localPosition = pos;
         DamageEff.transform.localScale = Vector3.one;
         return DamageEff;
+    }
+    //移除损伤效果
+    public void RemoveBuildingDamageEff(int buildId)
+    {
+        KKBuildingBaseItem baseItem;
+        if (m_destroyItems.TryGetValue(buildId, out baseItem) && baseItem.m_plunderEff != null)
+        {
+            GameObject.Destroy(baseItem.m_plunderEff);
+            // Destroy is delayed to the end of the frame, so clear the field for a new creation now.
+            baseItem.m_plunderEff = null;
+        }
     }
     /// <summary>
     /// Walks the whole list and keeps overwriting the field, so the last building with a positive
@@ -70,7 +84,22 @@
         return RepairBtn;
     }
 
-    //创建损毁建筑
+    //移除修理按钮
+    public void RemoveBuildingRepairBtn(int buildId)
+    {
+        KKBuildingBaseItem baseItem;
+        if (m_destroyItems.TryGetValue(buildId, out baseItem) && baseItem.m_plunderDestroy != null)
+        {
+            GameObject.Destroy(baseItem.m_plunderDestroy);
+            baseItem.m_plunderDestroy = null;
+        }
+    }
+
+    /// <summary>
+    /// 创建损毁建筑
+    /// Visuals the item already has are kept. The item is remembered under buildId, which is the id
+    /// the Remove methods expect.
+    /// </summary>
     public void CreateBuildingDestroy(KKBuildingBaseItem baseItem, int buildId, GameObject parent, Vector3 effPos, Vector3 repairBtnPos)
     {
         if (baseItem.m_plunderEff == null)
@@ -81,6 +110,27 @@
         {
             baseItem.m_plunderDestroy = CreateBuildingRepairBtn(parent, repairBtnPos, buildId);
         }
+        m_destroyItems[buildId] = baseItem;
+    }
+    /// <summary>
+    /// 移除损毁建筑的效果和修理按钮
+    /// Only reaches visuals of items passed to CreateBuildingDestroy. An unknown id does nothing.
+    /// </summary>
+    public void RemoveBuildingDestroy(int buildId)
+    {
+        RemoveBuildingDamageEff(buildId);
+        RemoveBuildingRepairBtn(buildId);
+        m_destroyItems.Remove(buildId);
+    }
+    //移除所有损毁建筑的效果和修理按钮
+    public void RemoveAllBuildingDestroy()
+    {
+        // Copy the keys, RemoveBuildingDestroy changes the dictionary.
+        List<int> buildIds = new List<int>(m_destroyItems.Keys);
+        for (int i = 0; i < buildIds.Count; i++)
+        {
+            RemoveBuildingDestroy(buildIds[i]);
+        }
     }
     //更新损毁建筑的状态
     public void UpdateBuildingDestroyState(int buildId)
